In combat, the B upgrade of Prism previews damage from the hand as it stands before its own discard, then adds a question mark. That figure can be one the attack cannot reach. The preview should show the damage possible after the discard: one number when the outcome is certain, a low-high range when it depends on which card goes. Other versions' previews stay unchanged.

The preview in GetData takes GetPrismTotal for the current hand, doubles it when the upgrade is B, passes it through GetDmg and appends "?" for anything other than Upgrade.None. For A that is a fair hint, since the drawn card is unknown. For B it is weaker than it needs to be: the card about to be discarded comes from the hand, which the preview already has. The number printed is the best case, and sometimes not even that, because the only discard available can remove a color.

Take a hand of this card on B plus one dizzy card, and assume GetDmg adds no modifiers. The total is 2, so the present text reads "4?". The dizzy card is the only thing left to discard, so the attack counts colorless alone and deals 2. The new text reads "2". With two dizzy cards and one shard card beside it, the total is 3 and the text is "6?" today. Discarding the shard gives 4, discarding a dizzy keeps 6, so the new text reads "4-6".

I move the preview into GetDmgPreview, which keeps the old result for the unupgraded card and for A, and for B asks of each other card whether losing it would lower the total. That is only so when its deck is not colorless and no other card in hand shares it. One discard can lower the total by at most one, so two flags settle both ends. I could simply subtract one everywhere and print a pessimistic figure, but that is just as wrong when every color is doubled up. I also leave the question mark on A, because guessing at the draw would need knowledge of the draw pile that this card does not use.

This card is skipped as a discard candidate, since it has probably left the hand by the time its actions run; that ordering still has to be checked against the play code. Its own deck is colorless, which is always counted, so its presence does not disturb the total. With nothing else in hand both flags stay false and B shows the damage for a total of 1 doubled, without a mark. I compare the two formatted damages instead of the totals, so if GetDmg maps both to the same value the player sees one number and not a range with equal ends. The header comment says both upgrades end in a question mark, so it has to change too.

A test should pin down B with an empty remainder of the hand, with a single colored card, with only duplicates or colorless cards, and with the mixed hand above, plus A still ending in "?" and the plain card showing a bare number. Outside combat the description must still end with a period alone. The finale fight queues a plain new PrismAttackCard into the hand and sets no upgrade there, so its preview should read as it does now. The actions themselves are untouched; only the description text on B differs.

@@ -3,7 +3,8 @@
  * represented in hand. GetPrismTotal counts those decks and always includes colorless. GetData
  * uses that count only for a damage preview shown during combat. The real hit comes from
  * APrismAttack, which receives this card and, on B, a multiplier of 2. A draws one card before
- * attacking, and B discards one first. Because of that, their preview ends with a question mark.
+ * attacking, so its preview ends with a question mark. B discards one first, so its preview gives
+ * the damage after that discard, as a range when it depends on which card goes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,7 @@
                 Upgrade.B => Loc.T("card.PrismAttackCard.desc.B", "Discard {0}, then attack for {1} dmg per card color in hand", 1, 2),
                 _ => throw new ArgumentOutOfRangeException()
             }
-                           + (state.route is Combat ? $": <c=hurt>{GetDmg(state, GetPrismTotal(state) * (upgrade == Upgrade.B ? 2 : 1))}{(upgrade switch
-                           {
-                               Upgrade.None => "",
-                               _ => "?"
-                           })}</c>." : ".")
+                           + (state.route is Combat combat ? $": <c=hurt>{GetDmgPreview(state, combat)}</c>." : ".")
         };
     }
 
@@ -64,6 +61,38 @@
         };
     }
 
+    private string GetDmgPreview(State s, Combat c)
+    {
+        int total = GetPrismTotal(s);
+        if (upgrade != Upgrade.B)
+            return $"{GetDmg(s, total)}{(upgrade == Upgrade.None ? "" : "?")}";
+
+        // Any other card in hand may be the one B discards. The total drops by one only if that
+        // card is the last of its deck, and never for colorless, which always counts.
+        bool canLower = false;
+        bool canKeep = false;
+        foreach (Card i in c.hand)
+        {
+            if (i == this)
+                continue;
+
+            Deck deck = i.GetMeta().deck;
+            bool lastOfDeck = deck != Deck.colorless;
+            foreach (Card j in c.hand)
+                if (j != i && j.GetMeta().deck == deck)
+                    lastOfDeck = false;
+
+            if (lastOfDeck)
+                canLower = true;
+            else
+                canKeep = true;
+        }
+
+        string low = $"{GetDmg(s, (canLower ? total - 1 : total) * 2)}";
+        string high = $"{GetDmg(s, (canLower && !canKeep ? total - 1 : total) * 2)}";
+        return low == high ? high : $"{low}-{high}";
+    }
+
     private int GetPrismTotal(State s)
     {
         // Colorless is seeded into the list, so the total is at least 1 even with an empty hand,
